The cmdlet that creates or updates a Tier-1 IPSec VPN session can only be told which session to act on through three separate IDs: gateway, service and session. NSX policy identifies the same session with one path, so anyone holding that path has to split it by hand, and a slip sends the session body to the wrong place. Let callers give the full policy path through a `SessionPath` parameter instead of the three IDs. A path that is not a session directly beneath a Tier-1 VPN service must be refused before anything is sent. Existing calls must keep working.

The cmdlet has one way of naming its target. `Tier1Id`, `ServiceId` and `SessionId` are each mandatory, at positions 0, 1 and 2, and none of them belongs to a named parameter set. The header says that every record sends those IDs and the session body to every connection in order. So the caller must always arrive with three loose strings, even when what they hold is one policy path such as /infra/tier-1s/gw1/ipsec-vpn-services/vpn1/sessions/s1, which already contains all three.

Splitting that path in a script is easy to get subtly wrong. The three parameters are all plain strings, so swapping the service and session IDs binds without complaint, and because the operation creates as well as updates, a wrong ID may well produce a new object instead of an error. The cmdlet knows which position in the path means what, so it is the right place to do the splitting.

I want `SessionPath` to be a real alternative and not a fourth optional string on top of three mandatory ones. Parameter sets express that directly: the three IDs go into `ById`, `SessionPath` goes into `ByPath`, and `ById` is the default. PowerShell then refuses a call that mixes a path with an explicit `SessionId`, so I need no precedence rule. `IPSecVpnSession` names no set, so it stays mandatory in both. In the path form it is the only positional parameter left among those I touch or sit next to, so a single unnamed argument still reaches it.

The other approach the code suggests is letting `Tier1Id` accept either an ID or a path, since it already takes the bare pipeline value. I reject that: `ServiceId` and `SessionId` would have to stop being mandatory for everyone, and a call that simply forgets them would no longer be caught at binding. Keeping the ID parameters mandatory within their own set preserves that check.

Pipeline binding needs some care. `Tier1Id` binds the whole piped object, with conversion to string if necessary. If `SessionPath` also bound by property name, an object carrying only a path and a body could have its string form taken as the gateway ID, because the default set is tried first. I therefore keep `SessionPath` off the pipeline. It is given by name once and applies to every record, while `IPSecVpnSession` can still come from a matching property. That also makes one existing comment too broad: the summary on `ProcessRecord` says every record can name a different session, which holds only for the ID form, so it has to say so. The header deserves a sentence about the path as well.

Because the path is fixed for the whole invocation, I can read it in `BeginProcessing`, straight after the check that there is at least one connection. Reading it there means a bad path stops the cmdlet before any record is processed, so no connection receives anything. The three ID properties are filled from the path, and whatever consumes them later should need no change. A mandatory string parameter cannot be bound to null or empty, so a non-null `SessionPath` is a sufficient sign that the path form is in use. For a malformed path I throw `ArgumentException`, the same type the connection check uses, with the offending value and the expected shape in the message.

The match has to be strict. It is anchored at both ends, each ID is one or more characters other than a slash, and the fixed segments are compared case-sensitively. I use \z and not $ at the end, because $ would tolerate a trailing newline. A path through a locale service, for instance /infra/tier-1s/gw1/locale-services/ls1/ipsec-vpn-services/vpn1/sessions/s1, must fail: this operation has no argument for the locale service, and quietly dropping that segment would aim at a different session. A Tier-0 path fails for the same kind of reason.

With the example path from the start, today there is no parameter to take it, and passing it as `Tier1Id` just makes the whole string the gateway ID while the other two are still demanded. With the new form, `Tier1Id` becomes gw1, `ServiceId` becomes vpn1 and `SessionId` becomes s1. A call with gw1, vpn1, s1 and a body in positions 0 to 3 binds exactly as it does now, since it never mentions the path and the positions are untouched.

A test should pin down that the path form and the equivalent ID form yield the same three IDs, that the locale-service path, a Tier-0 path, a trailing slash and an empty segment each throw before any session is sent, and that combining `SessionPath` with any one of the IDs is rejected at binding. It should also cover the existing forms: four positional arguments, a gateway ID piped as a string, and objects piped with matching properties, each targeting its own session.

@@ -2,17 +2,19 @@
  * Creates or updates an IPSec VPN session beneath a Tier-1 gateway's VPN service on each selected
  * connection, and emits the session object each server returns. The resolved connection array is
  * built once and shared by all records. Each record sends its gateway, service and session IDs,
- * plus the session body, to every connection in order.
+ * plus the session body, to every connection in order. The three IDs can also be given together
+ * as the session's policy path, which is read once and then applies to all records.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using System.Management.Automation;
+using System.Text.RegularExpressions;
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyVpnIPSecVpnApi
 {
-    [Cmdlet("Invoke", "CreateOrUpdateTier1VpnIPSecVpnSession", ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet("Invoke", "CreateOrUpdateTier1VpnIPSecVpnSession", DefaultParameterSetName = "ById", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.IPSecVpnSession))]
     public class InvokeCreateOrUpdateTier1VpnIPSecVpnSession : PSCmdlet
     {
@@ -33,11 +35,35 @@
             {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+
+            if (this.SessionPath != null)
+            {
+                ReadSessionPath();
+            }
+        }
+
+        /// <summary>
+        /// Fills the three IDs from SessionPath. Only a session directly beneath a Tier-1 VPN
+        /// service is accepted: a path through a locale service names a different session, which
+        /// this call cannot address.
+        /// </summary>
+        private void ReadSessionPath()
+        {
+            var match = Regex.Match(SessionPath, @"^/infra/tier-1s/(?<tier1>[^/]+)/ipsec-vpn-services/(?<service>[^/]+)/sessions/(?<session>[^/]+)\z");
+            if (!match.Success)
+            {
+                throw new ArgumentException("'" + SessionPath + "' is not the policy path of a Tier-1 IPSec VPN session. Expected /infra/tier-1s/<tier-1 id>/ipsec-vpn-services/<service id>/sessions/<session id>.");
+            }
+
+            Tier1Id = match.Groups["tier1"].Value;
+            ServiceId = match.Groups["service"].Value;
+            SessionId = match.Groups["session"].Value;
         }
 
         /// <summary>
         /// Runs once per input record. With piped objects, each record rebinds the parameters
-        /// before this loop, so every record can name a different session.
+        /// before this loop, so every record can name a different session by its IDs. A session
+        /// given by SessionPath stays the same for all records.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -56,18 +82,28 @@
         }
         #region Parameters
  
-        [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, Position = 0, ParameterSetName = "ById", ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string Tier1Id { get; set; }
    
-        [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, Position = 1, ParameterSetName = "ById", ValueFromPipelineByPropertyName = true)]
         public string ServiceId { get; set; }
    
         /// <summary>
-        /// Has no bare pipeline binding, so it must be given by position 2, by name or through a
-        /// matching property.
+        /// Has no bare pipeline binding, so unless SessionPath is used it must be given by
+        /// position 2, by name or through a matching property.
         /// </summary>
-        [Parameter(Mandatory = true, Position = 2, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, Position = 2, ParameterSetName = "ById", ValueFromPipelineByPropertyName = true)]
         public string SessionId { get; set; }
+
+        /// <summary>
+        /// <para type="documentation">
+        /// policy path of the session, in place of Tier1Id, ServiceId and SessionId:
+        /// /infra/tier-1s/{tier-1 id}/ipsec-vpn-services/{service id}/sessions/{session id}
+        /// </para>
+        /// Not bound from the pipeline, where Tier1Id would compete for the same input object.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "ByPath")]
+        public string SessionPath { get; set; }
    
         [Parameter(Mandatory = true, Position = 3, ValueFromPipelineByPropertyName = true)]
         public EvteTo.Bindings.Nsx.Policy.Model.IPSecVpnSession IPSecVpnSession { get; set; }
